Tapping the play button during a spin does nothing useful today. The spin lasts several seconds, the button has only faded to zero alpha and still takes taps, and for most players a tap asks for another roulette ad in the middle of the spin. Players should be able to tap during the spin to jump straight to the result. They should get the same slot and reward, and the usual fade-out and refill or countdown should follow. Taps while the wheel is busy must never request an ad. Skipping should be switchable in the inspector and on by default.

Play sets RouletteRuning, starts a 0.2 second fade of the play button, picks the winning slot and then hands the wheel to iTween.RotateTo with a target of DEFAULT_ROTATION_CYCLES * -360 + AngleEnd - 22.5 minus a random disturbance. The duration is 0.15 seconds per 45 degrees of that angle, so a spin runs for about seven seconds. Nothing lets the player shorten it. The play button only fades. It is not deactivated during the spin, so OnClickPlay still fires on every tap.

OnClickPlay does not look at RouletteRuning. For a diamond VIP it calls Play, which returns at once because RouletteRuning is set, so the tap is harmless. Every other player goes straight to ShowAdWithIncentivized, so a tap during the spin asks for another roulette ad. The ad flow is known to finish through AdFinish and then PlayForce, which clears RouletteRuning and starts a fresh Play while the first spin is still running. So the spot where a player naturally taps already misbehaves, and that same tap is the right gesture for a skip.

A tap while RouletteRuning is set should therefore never reach the ad path. If the wheel is actually turning and skipping is allowed, the tap should finish the spin early. RouletteRuning alone cannot tell me whether the wheel is turning. It stays true from Play until UpdatePlayAlpha1 sees full alpha or until the countdown starts, which covers the fade-out, the refill and the fade-in. A skip during the fades would mean nothing, and calling RotateComplete a second time would grant the reward twice. So I need a separate private spinInProgress flag. Play sets it just before RotateTo, and RotateComplete clears it first thing. Because RotateComplete is the only place that clears it, the flag covers exactly the time iTween owns the rotation.

The skip reuses RotateComplete rather than copying its body. It stops the tweens on the wheel with iTween.Stop on SpriteRouleteePanel.gameObject, so the oncomplete callback cannot also fire later. It also stops the tweens on the panel's own gameObject, where the play-button fade runs, and sets SpritePlay.alpha to 0. Without that, a tap inside the first 0.2 seconds would leave the button fade racing the wheel fade-out that RotateComplete starts on the same object. Then it sets the wheel's localRotation to Quaternion.Euler(0, 0, TargetAngle), the same way Reset places the wheel, and calls RotateComplete. TargetAngle is the exact end value handed to RotateTo, and randomIndex was fixed before the tween began. The wheel therefore stops where the tween would have stopped, and RotateComplete still grants RouletteLists[randomIndex - 1]. Rolling a fresh result or spinning faster would let what the player sees drift from the slot chosen in Play.

The tick sound needs one adjustment. Update compares the current z angle with the field angle and plays a tick once the gap reaches 67.5 degrees. After the snap the wheel can jump by hundreds of degrees, which would sound one stray tick on the next frame. Setting angle to the snapped localEulerAngles.z right after the snap avoids that. From then on Update keeps comparing as before, and the wheel no longer moves until Reset.

For the option, a public AllowSkipSpin bool defaulting to true lets a designer turn skipping off without touching code. With it off, a tap during the spin is simply ignored. It still never requests an ad, because the early return does not depend on the option. The RouletteRuning doc comment lists the methods that return while it is set. That list now has to include OnClickPlay, with a note that it may skip the spin first.

Example with randomIndex 1 and a disturbance of 10: TargetAngle is -1800 - 292.5 - 22.5 - 10 = -2125, and the duration is 2125 / 45 * 0.15, about 7.08 seconds. Today a non-VIP tap one second in calls ShowAdWithIncentivized for the roulette. With the change, the same tap snaps the wheel to -2125, which localEulerAngles reads as 35. It sets angle to 35, hides the button, starts the 0.8 second fade-out and grants slot 1's reward once. A diamond VIP tapping at the same moment gets the same skip instead of a silent no-op. A tap during the later fade-in returns without doing anything for everyone.

Edge cases follow from the guards. A second tap after the skip finds spinInProgress false and RouletteRuning still true, so it does nothing. SkipSpin also checks spinInProgress itself, so a stray call cannot run RotateComplete twice. PlayForce sets RouletteRuning false and calls Play, and Play sets spinInProgress true again, so a forced spin can be skipped too. Nothing about roulette_count, the saved rouletteData string or the countdown path changes, because Play still increments roulette_count and the rest all live after RotateComplete.

A test should pin three things. First, tapping play during a spin calls ShowAdWithIncentivized no times. Second, a skip leaves the wheel's z at TargetAngle modulo 360 and grants exactly the reward of RouletteLists[randomIndex - 1] once. Third, with AllowSkipSpin false the spin runs its full duration. It should also check that after a skip on the second spin the countdown panel still appears and roulette_count returns to 0.

@@ -55,9 +55,21 @@
     /// </summary>
     private int randomIndex;
     /// <summary>
-    /// While this is true, Play, OnClose and CheckAdAvaliable return without doing anything.
+    /// While this is true, Play, OnClose and CheckAdAvaliable return without doing anything, and
+    /// OnClickPlay requests no ad (it may only skip a spin that is still turning).
     /// </summary>
     public bool RouletteRuning;
+
+    /// <summary>
+    /// When true, tapping the play button while the wheel is turning stops the spin at its final
+    /// angle and grants the result at once.
+    /// </summary>
+    public bool AllowSkipSpin = true;
+
+    /// <summary>
+    /// True only while the spin tween runs, from Play's RotateTo until RotateComplete.
+    /// </summary>
+    private bool spinInProgress;
 
     public List<RouletteItem> RouletteLists = new List<RouletteItem>();
 
@@ -304,6 +316,17 @@
 
     void OnClickPlay()
     {
+        // While the wheel is busy a tap never requests another ad. During the spin itself it jumps
+        // straight to the result when AllowSkipSpin is set.
+        if (RouletteRuning)
+        {
+            if (spinInProgress && AllowSkipSpin)
+            {
+                SkipSpin();
+            }
+            return;
+        }
+
         bool isAds = true;
         // Diamond VIP players spin at once; everyone else goes through ShowAdWithIncentivized for
         // the roulette.
@@ -414,6 +437,8 @@
         // its absolute value is used as the tween time.
         float duration = TargetAngle / FAN_ANGLE * ROTATION_SPEED;
         Debug.Log("final:" + TargetAngle + ",duration:" + duration);
+        // Marks the spin as skippable until RotateComplete runs.
+        spinInProgress = true;
         iTween.RotateTo(SpriteRouleteePanel.gameObject, iTween.Hash("z", TargetAngle,
             "easeType", "easeOutSine",
             "time", Mathf.Abs(duration),
@@ -424,11 +449,13 @@
     }
 
     /// <summary>
-    /// iTween calls this when the spin ends. It starts fading the wheel out and grants the reward
-    /// of the winning slot.
+    /// iTween calls this when the spin ends, and SkipSpin calls it after a skip. It ends the
+    /// skippable phase, starts fading the wheel out and grants the reward of the winning slot.
     /// </summary>
     void RotateComplete()
     {
+        spinInProgress = false;
+
         iTween.ValueTo(gameObject, iTween.Hash("from", PanelAlpha,
             "to", 0,
             "time", ROULETTE_DURATION,
@@ -438,6 +465,29 @@
         RouletteItem roulette = RouletteLists[randomIndex - 1];
 
         roulette.GetReward();
+    }
+
+    /// <summary>
+    /// Ends the running spin at once: stops the wheel and play-button tweens, leaves the button
+    /// hidden, puts the wheel at TargetAngle where the tween would have stopped, and then runs
+    /// RotateComplete so the same slot's reward is granted and the usual fade follows.
+    /// </summary>
+    void SkipSpin()
+    {
+        if (!spinInProgress)
+        {
+            return;
+        }
+
+        iTween.Stop(SpriteRouleteePanel.gameObject);
+        iTween.Stop(gameObject);
+        SpritePlay.alpha = 0f;
+
+        SpriteRouleteePanel.transform.localRotation = Quaternion.Euler(0, 0, TargetAngle);
+        // Follows the snapped angle so Update does not sound a tick for the jump.
+        angle = SpriteRouleteePanel.transform.localEulerAngles.z;
+
+        RotateComplete();
     }
 
     public void UpdateAlpha(object value)
